Once a power is picked on the bottom bar, there is no way to drop it. Pressing it again only re-selects it. A power whose button has been hidden also stays armed and can still be cast on the road. Players need to be able to cancel a pick.

Today `Press` handles "reinforcement" and "fireball" the same way every time. It stores the kind in `selectedPower`, logs "selected" and hides the first stage's balloon for that power. The only thing that clears `selectedPower` is a "road" press, which casts the power. So a player who taps a power by mistake has to cast it somewhere to get rid of it. `SetPowerReinforcementActive` and `SetPowerFireballActive` only toggle the button's GameObject and never touch the selection. The stage turns both powers off with these calls, probably when a level is set up. A pick made before that survives, and the next road press casts a power the bar no longer offers.

The usual cancel gesture on a button bar is to tap the selected button again, so I make a second press of the already-selected power clear it. The same case label serves both powers, so one check, `selectedPower == kind`, covers both. I could add a separate "cancel" kind for a new button, but that needs scene work and a new object for something the existing buttons already express. For hidden powers, clearing the selection belongs in the two setters. That way every path that deactivates a power button, now or later, also disarms that power. The setters only clear when `b` is false and the stored kind matches that button. Showing a power, or hiding the other one, leaves the selection alone.

When a pick is cancelled I skip `HideBalloonPower`. The balloon was already hidden by the first press, so the tutorial flow is unchanged. The method comment on `Press` needs to mention the new behaviour.

Example: press "fireball", then "fireball" again, then "road". Today the log shows "power: fireball selected" twice and then "power: fireball cast". With the change it shows "power: fireball selected", "power: fireball deselected", and the road press returns early because `selectedPower` is null. Second example: select "reinforcement", then `SetPowerReinforcementActive(false)`, then "road". Today this casts reinforcement. Afterwards the road press does nothing. Tests should cover both sequences, and check that hiding fireball keeps a reinforcement pick.

@@ -14,14 +14,20 @@
 		stage = GameObject.Find("Stage").GetComponent<StageBase>();
 	}
 
+	/// <summary>Shows or hides the reinforcement power; hiding it also drops it if it is the power picked.</summary>
 	public void SetPowerReinforcementActive(bool b)
 	{
 		transform.FindChild("PowerReinforcement").gameObject.SetActive(b);
+		if (!b && selectedPower == "reinforcement")
+			selectedPower = null;
 	}
 
+	/// <summary>Shows or hides the fireball power; hiding it also drops it if it is the power picked.</summary>
 	public void SetPowerFireballActive(bool b)
 	{
 		transform.FindChild("PowerFireball").gameObject.SetActive(b);
+		if (!b && selectedPower == "fireball")
+			selectedPower = null;
 	}
 
 	/// <summary>A wave's notification: a new power, a new tower, or a new enemy or tip to read.</summary>
@@ -42,7 +48,7 @@
 		if (stage1 != null) stage1.ShowBalloonNotification();
 	}
 
-	/// <summary>What a button of the bar does: open the notification, pick a power, cast it on the road, change level.</summary>
+	/// <summary>What a button of the bar does: open the notification, pick a power (or drop it when pressed again), cast it on the road, change level.</summary>
 	public void Press(string kind)
 	{
 		Stage1 stage1 = stage as Stage1;
@@ -54,6 +60,12 @@
 				break;
 			case "reinforcement":
 			case "fireball":
+				if (selectedPower == kind)
+				{
+					selectedPower = null;
+					Debug.Log("power: " + kind + " deselected");
+					break;
+				}
 				selectedPower = kind;
 				Debug.Log("power: " + kind + " selected");
 				if (stage1 != null) stage1.HideBalloonPower(kind == "reinforcement");
